Getting every track out of a scene director is clumsy today. The interop interface only offers a track count and a per-index lookup that returns a success flag plus an out parameter, so every caller that needs all tracks, such as code that collects the active clips on a scene's tracks, has to write the same loop. Each copy has to decide again what to do when a lookup fails or yields nothing. We want one shared way to get a scene director's tracks as a list, with failed or empty lookups left out, and without touching the COM declarations themselves.

Today the file declares three interop types: IxpSceneDirector, IxpTextObject and SceneDirectorClipType. On IxpSceneDirector, the only route to the tracks is the TrackCount property (DispId 214) together with GetTrack (DispId 215). GetTrack takes an index and hands the track back through an out parameter marshalled as an interface, and it returns a bool that says whether the lookup worked. That is a faithful COM shape, but it is awkward to use from C#. Every caller must read the count, loop, declare an out variable, test the bool and decide what a false result or a null track means.

The program has code that gathers the active clips on a scene's tracks for a given SceneDirectorClipType and returns a List<xpSceneDirectorClip>. That code almost certainly walks the tracks in exactly this way. Any further feature that inspects tracks would repeat the same loop, and the copies could easily disagree. One might stop at the first failed index, another might skip it, and a third might add a null to its list. The need is one well-defined helper that turns the count-plus-lookup pair into a plain list.

I will not solve this by adding members to the COM interface. The header comment says each member's DispId and signature must match the COM type for a call to reach the right member. A new interface member would claim a DispId and a slot that the COM object does not know about, and any stub types that implement these interfaces would then fail to compile. The safe home for a convenience is an ordinary static class holding an extension method on IxpSceneDirector. It carries no ComImport, Guid or TypeIdentifier attributes, so it is not an interop type, and the interfaces' members, DispIds and signatures stay exactly as they are. Because xpSceneDirector derives from IxpSceneDirector, the extension is available on the coclass interface that callers actually hold.

The helper is GetTracks(this IxpSceneDirector director), and it returns a List<xpSceneDirectorTrack>. I choose a List rather than a lazily yielded sequence for two reasons. The program's existing track code already traffics in List results. A list also performs all the COM calls at once, instead of at some later point when the sequence happens to be enumerated, possibly after the director has moved on. For the same reason, the method reads TrackCount once into a local rather than on every loop iteration. That saves a cross-boundary call per step and keeps the loop bound stable if the count changes mid-walk.

The indexing convention matters. The method walks indices from 0 up to, but not including, the count, and I take the lookup to be zero-based, which is probably how the COM object numbers its tracks. This still has to be checked against the real object. If it turned out to be one-based, the loop bounds would be the only thing to change. I write the assumed range into the helper's summary so a reader knows what it does.

For failures I pick skipping over stopping. If GetTrack returns false for one index, or returns true but leaves the track null, that index is left out and the walk continues. One odd entry then cannot hide the tracks after it. The documented contract is that the list is never longer than TrackCount, can be shorter, and never contains null. Callers can therefore iterate the result without any null checks of their own.

There are two smaller edge cases. A negative TrackCount simply runs the loop zero times. The capacity passed to the List constructor goes through Math.Max(count, 0), because a negative capacity would throw ArgumentOutOfRangeException before the loop even began. The helper also rejects a null director with ArgumentNullException. Otherwise calling the extension on null would fail with a NullReferenceException on the first property access, which reads worse than an argument error naming the parameter.

Take an example: a director whose TrackCount is 3, where GetTrack(0) and GetTrack(2) succeed and GetTrack(1) returns false. Under the present lines, there is no shared answer; each caller's hand-written loop decides the outcome. Under the new lines, GetTracks returns a list of two tracks, the ones from indices 0 and 2, in that order. A director whose TrackCount is 0 yields an empty list, with a single read of TrackCount and no GetTrack calls at all.

Other parts of the file need small matching changes. The header comment currently says the file declares COM interop types for a scene director, a text object and a clip-type enum. Once a non-COM helper class lives here too, that description is incomplete, so I extend it with a sentence saying the helper is an ordinary static class with no DispIds. GetTrack itself gets a short summary explaining that its return value reports whether Track was filled and pointing to GetTracks for walking every track. The List type needs System.Collections.Generic, which the file does not import yet, so I add that using beside the existing System and System.Runtime.InteropServices ones.

Nothing existing changes behaviour. Play, Stop, Position, PlayRange, TrackCount and GetTrack keep their DispIds, attributes, defaults and signatures. IxpTextObject and SceneDirectorClipType are untouched, including ct_None's value of 0. Code that already calls GetTrack in its own loop keeps compiling and working. The static method that collects active clips by clip type can switch to the helper later, but nothing forces it to.

I place the helper class directly after IxpSceneDirector, since it is about that interface. I name it SceneDirectorTrackExtensions so it does not look like one of the interop types with the xp prefix. Its formatting follows the file: four-space indentation, blank lines inside the class body, and XML summary comments like the ones already on Play and ct_None.

A test should use a fake IxpSceneDirector. It should check that indices 0 through TrackCount - 1 are requested in order, and that TrackCount is read exactly once. It should also check that a false return and a true-with-null return are both skipped while later tracks are still collected. A count of 0, or a negative count, must produce an empty list without throwing. Finally, a null director must produce ArgumentNullException with the parameter name "director".

@@ -3,10 +3,14 @@
  * identity taken from the GUIDs so that embedded copies are treated as the same COM types. Calls
  * go through the runtime's COM binding, so each member's DispId and signature must match the COM
  * type for a call to reach the right member.
+ * It also holds a small helper for listing a scene director's tracks; that helper is an ordinary
+ * static class, not a COM type, so it carries no DispIds and leaves the interop declarations as
+ * they are.
  */
 namespace XPression
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -46,8 +50,45 @@
             get;
         }
         
+        /// <summary>
+        /// Fetches one track by index; the return value reports whether Track was filled. To walk
+        /// every track, use the GetTracks extension declared in SceneDirectorTrackExtensions.
+        /// </summary>
         [DispIdAttribute(215)]
         bool GetTrack([In()] int Index, [MarshalAsAttribute(UnmanagedType.Interface)] out xpSceneDirectorTrack Track);
+    }
+    
+    /// <summary>
+    /// Helpers built on the members of <see cref="IxpSceneDirector"/>. They live outside the COM
+    /// interfaces, so they add no DispIds and do not change how calls reach the COM object.
+    /// </summary>
+    public static class SceneDirectorTrackExtensions
+    {
+        
+        /// <summary>
+        /// Returns the director's tracks in index order, from 0 up to TrackCount - 1. TrackCount is
+        /// read once. An index for which GetTrack reports failure or hands back no track is
+        /// skipped, so the list can be shorter than TrackCount but never holds null.
+        /// </summary>
+        public static List<xpSceneDirectorTrack> GetTracks(this IxpSceneDirector director)
+        {
+            if (director == null)
+            {
+                throw new ArgumentNullException("director");
+            }
+            
+            int count = director.TrackCount;
+            List<xpSceneDirectorTrack> tracks = new List<xpSceneDirectorTrack>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                xpSceneDirectorTrack track;
+                if (director.GetTrack(i, out track) && track != null)
+                {
+                    tracks.Add(track);
+                }
+            }
+            return tracks;
+        }
     }
     
     [TypeIdentifierAttribute()]
